Gantt rows are sized only from the points on them. A row that carries several overlapping bars, a large milestone marker or a bracket gets the same height as a row without them, so those items spill over the row's edges into its neighbours. Bars are also ignored when padding between rows is worked out. Rows should be tall enough for their stacked bars, their largest milestone marker and their tallest bracket including its label, and bars should count towards row padding. Rows that already have enough room should keep the height they have today.

The height of a row is decided in Measure. Today it takes the process size of the row's indentation, adds a fifth of that size for every level of stacked points beyond the first, and adds the top and bottom margins. The only stack count it asks for comes from StacksForLine, which packs points. Bars, milestones and brackets never enter the sum, although all of them can sit on the same row.

Bars show the gap most clearly. ArrangeActivityLevelBars gives them a fixed size of 7 and shifts each level by a fifth of that, 1.4. Three levels therefore span 7 + 2 * 1.4 = 9.8 units, centred on the line. Measure knows nothing about that number, because the 7 is a local variable inside the arrange step.

Take a row with process size 4, margins of 2 above and 2 below, no points and three overlapping bars. The present sum is 4 + 4 * 0.2 * 0 + 2 + 2 = 8. The bars need 9.8, so they stick out 0.9 on each side, past the margins and past the row itself. With the new calculation the content height is the larger of 4 and 9.8, and the row becomes 13.8, which keeps both margins clear.

The first thing I need is a single source for the bar size. I turn the 7 into c_barSize next to the stacking factor, and both the arrange step and the measuring read it. If I typed 7 a second time in the measuring code, the two would drift apart the first time somebody adjusts the bars. Making it a double changes nothing in the existing arithmetic, since it is multiplied by a double factor anyway.

Next I move the per-row sum out of the Select chain into MeasureLineHeight. The chain carries a tuple of line, height and stacks, and adding three more sources to that tuple would make it unreadable. The content height is the maximum of the point stack, the bar stack and the largest milestone marker, not their total, because all three are centred on the same line and overlap by design. Adding them up would reserve space nobody draws in.

MeasureStackHeight holds the formula that used to be inline, so points and bars share it. Points keep the rule that an empty row still counts as one level, which is why the point count is clamped to at least 1. Bars are not clamped: a row without bars has zero levels and must contribute 0, otherwise every row with a process size under 7 would grow for no reason.

Brackets need different treatment because they are not centred. They hang downwards from the middle of the row, and they are pushed further down when they meet something already placed there. Making the row taller by the bracket's height would not be enough, since only half of the added height ends up below the middle. The row has to be at least twice as tall as the distance the bracket reaches below its centre, and that is what the final Math.Max expresses.

For that distance I reuse the sum that already exists for global brackets: three quarters of the size as a gap, the size itself, 3 units, and the label height when there is a label. The method is no longer specific to the global row, so I rename it to MeasureBracketHeight; it is private, and the call in MeasureGlobalRowHeight is the one other place that has to follow. The result for global brackets stays the same, because the body is untouched.

On top of it I add whatever part of the row's content reaches lower than the bracket's own gap. The content sits between the margins, so its centre is half the difference between the margins away from the row's centre, and the helper includes that shift. For the row above with a bracket of size 8 and no label, the content ends 4.9 below the middle and the gap is 6, so nothing is added. The reach is 6 + 8 + 3 = 17 and the row becomes 34, against 8 today.

That is a large step, and I considered leaving brackets to the padding between rows. Padding only reacts to what the next row happens to contain, and it does nothing for the last row. It also leaves the bracket straddling the border of its own table row, next to cells that belong to a different activity. Anchoring brackets differently would save space, but it would move them on every existing chart, which is a different decision.

The second half of the need is in CalculateActivityPadding. It collects GanttProcessMapElement and GanttMilestoneMapElement from the new row and asks how far they must move down to clear what is already on the map. Bars are absent from that list, so a row that holds only bars gets no padding from this value even when a label from the row above hangs right over them. Adding GanttBarMapElement to the same sequence gives bars the treatment processes already have. The element type is probably collidable like its siblings; a build will confirm that.

There are limits I accept on purpose. Where several brackets on one row overlap in time and push each other down, only the deepest single reach is reserved, matching how the global row takes the tallest item and not a total. Labels of bars and milestones are not part of the height either, because labels already have their own padding value. Items outside the visible date range still count, as points do today, since the measuring goes by the line and not by the axis range. I write the bracket limit into the helper's comment.

Rows that already have room must not move. When a row has only points, the bar and marker contributions are 0 and the bracket reach is 0, so the maximum falls back to exactly the old sum. The same holds when a marker is smaller than the process size, or when the margins are generous enough to contain the bracket. Charts with crowded rows will come out taller, and that is the visible effect being asked for.

A test should pin down the points-only height first, for instance size 10 with three levels giving 14 before margins. Then it should cover the three-bar row at 13.8, a milestone of size 12 on a row of process size 4 giving 12 plus margins, and the bracket row at 34. One case with a top margin larger than the bottom margin would guard the shift in the bracket reach. A final one should place a bar-only row under a hanging label and check that PaddingAbove is greater than zero.

@@ -39,6 +39,11 @@
     /// add 20% of the process height for each extra stack level.
     /// </summary>
     private const double c_processStackingFactor = 0.2;
+    /// <summary>
+    /// Height of a single bar. Bars do not follow the measured process size, so Measure and Arrange
+    /// both read it from here to agree on the room that a stack of bars takes.
+    /// </summary>
+    private const double c_barSize = 7;
 
     /// <summary>
     /// Row 0 of the primary column holds the date axis. The table's last row, when any global
@@ -158,9 +163,9 @@
     }
 
     /// <summary>
-    /// Each line's height is its indentation's process size, plus 20% of that size for every stack
-    /// level beyond the first, plus the top and bottom margins. For example, size 10 with 3 stacks
-    /// gives 10 + 10*0.2*2 = 14 before margins. A line with no points still counts as one level.
+    /// Works out the header height, the process size of each indentation, the global row height and
+    /// the height of every line. A line is made tall enough for its points, bars, milestone markers
+    /// and brackets, as described on MeasureLineHeight.
     /// </summary>
     public static GanttMeasureData Measure(GanttPlot plot, GanttVector vector, Size availableSize)
     {
@@ -174,8 +179,10 @@
         // processSize has an entry for every indentation that occurs in vector.Lines, because
         // MeasureMinProcessSize groups the same lines. The indexer therefore finds each line's
         // key.
-        var rowArrangeData = vector.Lines.Select(x => (line: x, height: processSize[x.Indentation], stacks: StacksForLine(x, plot.DateAxis.WeekendBreak, plot.DateAxis.Map)))
-            .Select(x => x.height + (x.height * c_processStackingFactor * (Math.Max(x.stacks.Length, 1) - 1)) + x.line.Margin.Top + x.line.Margin.Bottom);
+        var rowArrangeData = vector.Lines.Select(x => MeasureLineHeight(x,
+            processSize[x.Indentation],
+            plot.DateAxis.WeekendBreak,
+            plot.DateAxis.Map));
 
         var lines = vector.Lines.Zip(rowArrangeData, (a, b) => new GanttLineMeasureData(a.Indentation, b, a.Margin))
             .ToImmutableArray();
@@ -184,13 +191,14 @@
     }
 
     /// <summary>
-    /// Bars use a fixed size of 7 here instead of the measured process size. Levels are centred on
-    /// the line: with 3 levels the shift is -1.4, 0 and +1.4. ArrangeBar returns the size
-    /// unchanged, so the reported size stays 7, and ArrangeLine discards it anyway.
+    /// Bars use the fixed c_barSize here instead of the measured process size. Levels are centred
+    /// on the line: with 3 levels the shift is -1.4, 0 and +1.4. MeasureLineHeight reserves room
+    /// for the same spread. ArrangeBar returns the size unchanged, so the reported size stays
+    /// c_barSize, and ArrangeLine discards it anyway.
     /// </summary>
     private static (IPlotArrangeMap, double processSize) ArrangeActivityLevelBars(BarLevel level, int levels, IDateAxis axis, Rectangle lineBounds, IPlotArrangeMap arrangeMap)
     {
-        var processSize = 7;
+        var processSize = c_barSize;
 
         // Half of the total spread of all levels. Subtracting it centres the stack on the line's
         // middle.
@@ -678,21 +686,24 @@
     }
 
     /// <summary>
-    /// Measures how far the new row's processes and milestones, and separately its labels, would
-    /// have to move down to clear what is already placed. The first value is returned as the
+    /// Measures how far the new row's processes, bars and milestones, and separately its labels,
+    /// would have to move down to clear what is already placed. The first value is returned as the
     /// padding above and the second as the padding below. A NaN offset, which can come from an
     /// empty set, is treated as 0.
     /// </summary>
     private static (double processAbove, double processBelow) CalculateActivityPadding(IPlotArrangeMap map, IPlotArrangeMap activityMap)
     {
         var activities = activityMap.OfType<GanttProcessMapElement>();
+        var bars = activityMap.OfType<GanttBarMapElement>();
         var milestones = activityMap.OfType<GanttMilestoneMapElement>();
 
         var labels = activityMap.OfType<LabelMapElement>();
 
-        var processLabelsAndMilestones = activities.Concat<ICollidablePlotElement>(milestones);
-
-        var offset = CollisionModule.OffsetToAvoidCollisions(map, Vector.Down, processLabelsAndMilestones);
+        var processesBarsAndMilestones = activities
+            .Concat<ICollidablePlotElement>(bars)
+            .Concat(milestones);
+
+        var offset = CollisionModule.OffsetToAvoidCollisions(map, Vector.Down, processesBarsAndMilestones);
         var labelOffset = CollisionModule.OffsetToAvoidCollisions(map, Vector.Down, labels);
 
         var processAbove = offset.Y;
@@ -731,10 +742,11 @@
 
     /// <summary>
     /// The height is the top gap, the bracket size and 3 units, plus the label height when there is
-    /// a label. For example, size 8 gives 6 + 8 + 3 = 17. A bracket without a style yields null,
-    /// and MeasureGlobalRowHeight drops it.
-    /// </summary>
-    private static double? MeasureGlobalBracketHeight(GanttPlotBracket bracket)
+    /// a label. For example, size 8 gives 6 + 8 + 3 = 17. It serves global brackets, measured from
+    /// the top of the global row, and line brackets, measured from the middle of their line. A
+    /// bracket without a style yields null, and the callers leave it out.
+    /// </summary>
+    private static double? MeasureBracketHeight(GanttPlotBracket bracket)
     {
         if (bracket.Style is not { } style)
         {
@@ -789,7 +801,7 @@
             plot.GlobalMilestones.IsEmpty && plot.GlobalBrackets.IsEmpty
                 ? null
                 : plot.GlobalMilestones.Select(MeasureGlobalMilestoneHeight)
-                    .Concat(plot.GlobalBrackets.Select(MeasureGlobalBracketHeight))
+                    .Concat(plot.GlobalBrackets.Select(MeasureBracketHeight))
                     .ExceptNulls()
                     .DefaultIfEmpty()
                     .Max();
@@ -814,9 +826,74 @@
         return vector.Lines.GroupBy(x => x.Indentation)
             .ToImmutableDictionary(x => x.Key, MeasureMinProcessSizeForLines);
     }
-    /// <summary>
-    /// Uses the same greedy level packing as BarStacksForLine, applied to points. Measure and
-    /// ArrangeLine both call it, so the stack counts they use agree.
+
+    /// <summary>
+    /// Points, bars and milestone markers are all centred on the line and may overlap, so the
+    /// content is as tall as the tallest of the three. The margins are added to that. A line with
+    /// no points still counts as one level of the process size. For example, size 4 with 3 levels
+    /// of bars gives 7 + 7*0.2*2 = 9.8 before margins.
+    /// </summary>
+    private static double MeasureLineHeight(GanttVectorLine line, double processSize, bool weekendBreak, WeekdayStateMap weekdayStateMap)
+    {
+        var pointLevels = Math.Max(StacksForLine(line, weekendBreak, weekdayStateMap).Length, 1);
+        var barLevels = BarStacksForLine(line, weekendBreak, weekdayStateMap).Length;
+
+        var stackHeight = Math.Max(MeasureStackHeight(processSize, pointLevels), MeasureStackHeight(c_barSize, barLevels));
+        var contentHeight = Math.Max(stackHeight, MeasureMilestoneMarkerHeight(line));
+
+        var height = contentHeight + line.Margin.Top + line.Margin.Bottom;
+
+        // Brackets hang down from the middle of the line, so only half of the line's height is
+        // available to them.
+        return Math.Max(height, 2 * MeasureLineBracketReach(line, contentHeight));
+    }
+
+    /// <summary>
+    /// One item, plus 20% of its size for every level beyond the first. For example, size 10 with
+    /// 3 levels gives 10 + 10*0.2*2 = 14. No levels take no room.
+    /// </summary>
+    private static double MeasureStackHeight(double itemSize, int levels)
+    {
+        return levels == 0 ?
+            0d :
+            itemSize + (itemSize * c_processStackingFactor * (levels - 1));
+    }
+
+    /// <summary>
+    /// The size of the largest milestone marker on the line, or 0 when it has none. Labels are left
+    /// out, because the label padding between lines takes care of them.
+    /// </summary>
+    private static double MeasureMilestoneMarkerHeight(GanttVectorLine line)
+    {
+        return line.Milestones
+            .Select(x => x.Style.Size)
+            .DefaultIfEmpty()
+            .Max();
+    }
+
+    /// <summary>
+    /// How far the line's brackets reach below its middle, or 0 when it has none. A bracket is
+    /// pushed below the content it overlaps, so content that ends lower than the bracket's own gap
+    /// adds to the reach. Each bracket is measured on its own: brackets that push one another down
+    /// are not added up.
+    /// </summary>
+    private static double MeasureLineBracketReach(GanttVectorLine line, double contentHeight)
+    {
+        // The content is centred between the margins, while brackets start from the middle of the
+        // whole line. Uneven margins move the two apart by half their difference.
+        var contentBottom = (contentHeight + line.Margin.Top - line.Margin.Bottom) / 2;
+
+        return line.Brackets
+            .Select(x => MeasureBracketHeight(x) is { } height ?
+                height + Math.Max(0, contentBottom - (x.Style.Size * c_globalMilestoneMarginFactor)) :
+                0d)
+            .DefaultIfEmpty()
+            .Max();
+    }
+
+    /// <summary>
+    /// Uses the same greedy level packing as BarStacksForLine, applied to points. MeasureLineHeight
+    /// and ArrangeLine both call it, so the stack counts they use agree.
     /// </summary>
     private static ImmutableArray<ProcessLevel> StacksForLine(GanttVectorLine line, bool weekendBreak, WeekdayStateMap weekdayStateMap)
     {
